PanelFloatDock only re-flows its children when padding, spacing or its own size changes, or when a child is added. Removing a child leaves a hole where it stood. Resizing a child leaves its neighbours where they were, so a child that grows overlaps the next one. Nothing re-flows until the panel itself is resized.

The panel should keep its flow layout correct at all times. Removing a child should close the gap, and a child's size change should re-flow the rows. A child that has left the panel should no longer affect the panel.

The panel positions its children itself. ExcuteLayout walks Controls in order and places each child at the running x. It wraps when `x > left && x + item.Width > right` and sets each Location with the current AutoScrollPosition added back in. The pass is triggered from the four User* setters, OnResize, and OnControlAdded when `_isLoading` is false. The file header describes the same triggers. Nothing reacts when a child leaves the Controls collection, and nothing reacts when a child changes its own Width or Height. Both situations leave positions computed for a set of sizes that no longer holds.

Here is a concrete case using the numbers from the ExcuteLayout comment. The width is 300, the padding is (12, 12, 0, 0), UserMarginRight is 4, and there are four children 90 wide and 60 tall. UserMarginBottom is 0. They land at x = 12, 106 and 200 on the row at y = 12, and the fourth wraps to x = 12 at y = 72. If the second child is removed today, the others keep their locations: 12 and 200 on the first row, and 12 on the second. A 90-pixel hole is left and a row is wasted. With a pass after removal, the three remaining children sit at 12, 106 and 200, all at y = 12.

Now resize instead. The first child grows to 150 wide. Today it covers 12 to 162, and the second child still sits at 106, so the two overlap. With a pass on the size change, the first child stays at 12 and the next x is 12 + 150 + 4 = 166, so the second child goes to 166. The next x is then 260, and 260 + 90 > 300, so the third child wraps to x = 12, y = 72. The fourth goes to 106 on that second row.

The removal half is a straight counterpart of what exists. I will override OnControlRemoved next to OnControlAdded, with the same `_isLoading` check. UserDataSource already sets `_isLoading` before `Controls.Clear()`, so the bulk replacement does not turn into one pass per removed child. It keeps its single pass at the end. The `_isLoading` comment and the header sentence about per-add passes need rewording so that they cover removals as well.

The size half needs the panel to hear about its children. The natural hook is each child's SizeChanged event. The panel subscribes in OnControlAdded and unsubscribes in OnControlRemoved. The subscription has to happen even while `_isLoading` is true. Every child that UserDataSource adds stays in the panel after the final pass, and it must still be tracked afterwards. Only the layout call itself is skipped while loading. The handler makes the same check, so a child that resizes during a bulk load does not trigger an early pass.

Unsubscribing matters because the UserDataSource setter deliberately does not dispose the old children, and the caller keeps them. Some callers probably hand the same button or picture controls to another container later. If the handler stayed attached, resizing such a control elsewhere would re-flow this panel for no reason. It would also keep this panel reachable from a control it no longer owns. Moving a child to another parent goes through removal from this collection, so OnControlRemoved covers that case too. Disposing a child removes it from its parent the same way. I will note beside the Clear call that the old children are also detached. Today that comment only speaks of ownership.

I considered two other routes. One is to override OnLayout and let every framework layout request re-flow the children. That would fire on far more than these events, including every Location set that ExcuteLayout itself makes. Another guard against recursion would then be needed. Another is to hook only Resize on the children. SizeChanged is the more direct event and fires for both width and height. ExcuteLayout only assigns Location and never assigns Size, so the handler cannot feed back into itself through the pass.

There is a second weakness that the removal case brings out. ExcuteLayout reads AutoScrollPosition once and then assigns Location to children one at a time. Each Location assignment probably asks the panel to lay itself out again. With AutoScroll on, that re-evaluates the scroll range. When children move up after a removal while the panel is scrolled down, the range can shrink partway through the loop. The framework may then clamp the scroll position and shift the children already placed. The remaining children would still be placed with the stale `scroll` value. Wrapping the loop in SuspendLayout and ResumeLayout(true) makes the pass atomic. All children get locations computed against one scroll offset, and the scrollbars are adjusted once at the end.

Nesting with the setter is fine. UserDataSource calls `ResumeLayout(false)` before it calls ExcuteLayout, so the suspend count is back at zero when the pass suspends again. The setter's comment about ResumeLayout(false) skipping the framework's layout stays true. The wrap condition is unchanged, as are the row-height bookkeeping, the margin handling and the use of AutoScrollPosition. Only the triggers and the atomicity of the pass change. The example in the ExcuteLayout summary still holds exactly.

Callers see no change in names or signatures. UserDataSource, UserPadding, UserMarginRight and UserMarginBottom keep their types and behaviour. Assigning `UserDataSource = null` still just clears. PanelFloatDockChaos derives from this class. If it overrides OnControlAdded, it probably calls the base, which is where the subscription now happens. That still has to be checked. The class summary in Chinese lists when the panel re-flows, so it gets the two new triggers. The file header gets the same update.

Some edge cases need care. A child removed while `_isLoading` is true is still unsubscribed, because the unsubscribe is not under the flag. Removing the last child runs a pass over an empty collection, which does nothing. A child wider than the row still gets a row of its own, because the `x > left` part of the condition is untouched. A child that changes size only in height still re-flows, so the following row moves down under the new tallest control.

Hidden children are out of scope. ExcuteLayout already lays out every control in Controls regardless of Visible. Visible also reports false for every child while the panel's parent is not shown. Skipping such children would stack everything at the padding corner during construction, so I leave that behaviour as it is.

A test should cover three behaviours. First, it should build a PanelFloatDock 300 wide with the padding and margin above and four 90 by 60 children. It should remove the second child and assert that the others are at (12, 12), (106, 12) and (200, 12). Second, it should widen the first child to 150 and assert that the children are at (12, 12), (166, 12), (12, 72) and (106, 72). Third, it should replace UserDataSource with a fresh list, resize one of the old controls, and assert that the new children do not move. That checks the handler is really detached.

@@ -2,8 +2,8 @@
  * A scrolling container that positions its children itself. It flows them left to right in
  * Controls order and wraps to a new row when the next child would pass the right padding edge.
  * ExcuteLayout recomputes every child's location from scratch and runs whenever padding, spacing
- * or size changes, or a child is added. Bulk replacement through UserDataSource sets a flag so the
- * per-add passes are skipped and a single pass runs at the end.
+ * or size changes, or a child is added, removed or resized. Bulk replacement through
+ * UserDataSource sets a flag so the per-child passes are skipped and a single pass runs at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// 浮动布局容器：子控件按顺序从左到右排列，超出宽度换行，行高取该行最高的控件。
-    /// 尺寸改变或直接添加子控件时重新排列，内容超出时出现滚动条。
+    /// 尺寸改变、直接添加或移除子控件、子控件尺寸改变时重新排列，内容超出时出现滚动条。
     /// </summary>
     public class PanelFloatDock : Panel
     {
@@ -27,7 +27,7 @@
         private int _userMarginRight;
         private int _userMarginBottom;
         /// <summary>
-        /// 设置数据源时，添加完全部控件后才统一排列一次
+        /// 设置数据源时，移除旧控件和添加新控件都不单独排列，完成后统一排列一次
         /// </summary>
         private bool _isLoading = false;
 
@@ -55,7 +55,8 @@
                 try
                 {
                     // Removes the old children without disposing them, so the caller still owns
-                    // them.
+                    // them. OnControlRemoved detaches each of them, so later size changes of an
+                    // old child no longer re-flow this panel.
                     this.Controls.Clear();
                     if (value != null)
                     {
@@ -106,6 +107,33 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
+            // Subscribed even while loading, because every child added through UserDataSource
+            // stays in the panel after the single pass.
+            e.Control.SizeChanged += this.Item_SizeChanged;
+            if (!this._isLoading)
+            {
+                this.ExcuteLayout();
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            // The removed control may live on elsewhere, so it must stop reaching back into this
+            // panel.
+            e.Control.SizeChanged -= this.Item_SizeChanged;
+            if (!this._isLoading)
+            {
+                // Closes the gap the control leaves behind.
+                this.ExcuteLayout();
+            }
+        }
+
+        /// <summary>
+        /// A child that grows or shrinks changes where every following child belongs.
+        /// </summary>
+        private void Item_SizeChanged(object sender, EventArgs e)
+        {
             if (!this._isLoading)
             {
                 this.ExcuteLayout();
@@ -131,22 +159,34 @@
             int rowHeight = 0;
             // Locations are client coordinates, so the scroll offset is added back in.
             Point scroll = this.AutoScrollPosition;
-            foreach (Control item in this.Controls)
+            // Without this every Location change lays the panel out again, and the scroll range can
+            // be clamped halfway through the loop (for example after children are removed while
+            // scrolled down), leaving scroll stale for the children still to be placed.
+            this.SuspendLayout();
+            try
             {
-                // A control wider than the row still gets a row of its own.
-                if (x > left && x + item.Width > right)
+                foreach (Control item in this.Controls)
                 {
-                    x = left;
-                    // The next row starts below the tallest control of the row just finished, plus
-                    // the row gap.
-                    y += rowHeight + this._userMarginBottom;
-                    rowHeight = 0;
+                    // A control wider than the row still gets a row of its own.
+                    if (x > left && x + item.Width > right)
+                    {
+                        x = left;
+                        // The next row starts below the tallest control of the row just finished,
+                        // plus the row gap.
+                        y += rowHeight + this._userMarginBottom;
+                        rowHeight = 0;
+                    }
+                    item.Location = new Point(x + scroll.X, y + scroll.Y);
+                    // The gap is added after every control, including the last one in a row, but
+                    // it only affects the wrap test.
+                    x += item.Width + this._userMarginRight;
+                    rowHeight = Math.Max(rowHeight, item.Height);
                 }
-                item.Location = new Point(x + scroll.X, y + scroll.Y);
-                // The gap is added after every control, including the last one in a row, but it
-                // only affects the wrap test.
-                x += item.Width + this._userMarginRight;
-                rowHeight = Math.Max(rowHeight, item.Height);
+            }
+            finally
+            {
+                // Adjusts the scrollbars once, against the final positions.
+                this.ResumeLayout(true);
             }
         }
     }
